Cleanup handlers registered through AddHandler can run twice: the unload callback is hooked to both DomainUnload and ProcessExit, and each time it walks the whole stack again. Each handler should run at most once, still last-added first, whichever events fire.

The constructor subscribes SingletonDomainUnload to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. SingletonDomainUnload takes the lock and enumerates the stack with foreach, calling every handler, but never removes any of them. If both events fire in the same run, every handler runs a second time. Handlers are cleanup code. The example program writes a "released" line for each resource, so running one twice means releasing the same thing twice. The constructor comment even warns about this, so it is a known weakness and not a deliberate design.

My fix is to drain the stack instead of enumerating it. Each handler is popped before it is invoked, inside the same lock, in a loop that runs until Count reaches zero. Pop returns items in the same last-added-first order that enumeration gives, so the order the class summary promises does not change. I considered two other approaches. One is a single "already ran" flag. The other is detaching the delegate from both events after the first call. Both would silently drop any handler added between the two events, and both would drop the handlers left behind when one handler throws. Popping has neither problem.

On exceptions, the current behaviour still holds. A throwing handler stops the rest of that call, and the finally block still releases the lock. The difference is that the thrower has already been removed, so if the other event fires later, the remaining handlers still run on it, and the thrower does not run again. The comment in the loop has to say this, and the constructor comment is now wrong and must be reworded. AddHandler needs no change, because it already pushes under the same lock.

For example, suppose handlers appending "first" and then "second" are registered, and both events fire. Today the log is second, first, second, first. After the fix it is second, first. A test should pin this down by invoking the unload callback twice and checking that each entry appears exactly once and in reverse order.

@@ -57,8 +57,9 @@
 		{
 			EventHandler singletonDomainUnload = new EventHandler(SingletonDomainUnload);
 			AppDomain.CurrentDomain.DomainUnload += singletonDomainUnload;
-			// The handler is hooked to both events, so every stored handler can run twice if both
-			// fire.
+			// The handler is hooked to both events, since either may be the last chance to run the
+			// stored handlers; each one is taken off the stack before it runs, so it runs at most
+			// once even if both fire.
 			AppDomain.CurrentDomain.ProcessExit += singletonDomainUnload;
 		}
 
@@ -71,10 +72,14 @@
 			try
 			{
 				Monitor.Enter(_lock, ref lockTaken);
-				foreach (EventHandler handler in this)
+				// Each handler is popped before it is invoked, so it runs at most once even when
+				// both DomainUnload and ProcessExit fire. Popping keeps the last-added-first order.
+				while (Count > 0)
 				{
+					EventHandler handler = (EventHandler)Pop();
 					// An exception thrown by one handler stops the remaining handlers from
-					// running, but the finally block still releases the lock.
+					// running in this call, but the finally block still releases the lock and
+					// the remaining handlers stay on the stack for the other event.
 					handler(source, arguments);
 				}
 			}
